Ids for new child players are numbered by a counter that starts afresh in every process and knows nothing of ids that came in through a reader. A new child can therefore get exactly the identity of one already held under the same network id. Once its range is used up, the counter can also hand out 0, which marks a parent.

Callers should be able to say which ids they already hold and get a child id that clashes with none of them, or a clear error when none is free. A child must never be numbered 0. Existing calls otherwise keep their results.

A child identity is a player type, the network id of its parent and a secondary id. GetNewPlayerId takes the secondary id from ++nextSecondaryId, a private static ushort with no initializer, so the first child created in any process gets 1, the second 2, and so on. Nothing else feeds into that number: not the parent, not the type, not any id the program already holds.

That is fine as long as every child in play was numbered by the same counter in the same run. The struct also has constructors that take a BinaryReader, though, and for types other than Network the secondary id comes straight from the data. Whoever wrote that data used their own counter, which also began at 1. The local counter does not hear of it, so the two number ranges overlap from the very first value.

A concrete case shows it. Say a process has just started and reads a Local id with network id 500 and secondary id 1, then asks for a new Local child of the player with network id 500. Under the present line the counter goes from 0 to 1 and the result is Local, 500, 1. The two values agree in type, network id and secondary id, so nothing tells the two players apart, and anything keyed by id treats them as one.

The second weakness sits in the same expression. nextSecondaryId is a ushort, so after 65535 the increment wraps to 0 in C#'s default unchecked arithmetic. HasParent returns SecondaryId != 0, so the child built at that moment claims to have no parent. The program does branch on this: the session code checks HasParent on a host and on profiles. It takes a very long run to get there, but the comment in HasParent leans on the counter starting at 1 and says nothing of what happens at the other end.

For the clash I want callers to pass the ids they hold. An overload of GetNewPlayerId with a third parameter, an IEnumerable of PlayerId, does that without disturbing the two-argument form, which the profile factory calls with a type and the primary profile's id. The caller is the one who knows which players are live. The struct has no registry, and a value type is a poor place to start one.

The alternative the code itself suggests is to let the reading constructors push the counter past any secondary id they see. I decide against it. Constructing a value would then have a global side effect, ids belonging to quite different network ids would use up the range, and one incoming id of 65535 would send the counter straight to its end. It would also change which numbers existing callers get, depending on what happened to be read earlier. I note on both reading constructors that the counter learns nothing from them, since that is the fact a caller needs in order to pick the right overload.

Another option is a separate counter per network id. It would make the numbers denser but would not solve the problem, because each such counter would still begin at 1 in a new process and still meet the ids read from data. So the single counter stays, and the new overload simply draws from it until it gets a number that is not taken.

Which held ids count as taken needs some care. I count an id when its network id matches the parent's and it has a nonzero secondary id, whatever its player type. Two ids of different types with the same secondary id are technically different values, but the counter never gives one number to two types within a single pass of its range, and I keep that property. The cost is a slightly stricter filter than strictly necessary, which hardly matters with 65535 numbers to choose from.

IsChildOf looks like a ready-made filter, but its own comment says that it checks the two types and NetworkId and ignores SecondaryId. It would insist that the parent is of type Network, while GetNewPlayerId only ever uses parentPlayerId.NetworkId and accepts any type. A caller passing another kind of parent would have all its held ids silently ignored. A small private predicate, OccupiesSecondaryIdUnder, next to IsChildOf says exactly what is needed here. It skips ids with secondary id 0, so callers can pass a full list of players, parents included.

The wrap is handled in one private method, IssueSecondaryId, which both overloads use. It moves from ushort.MaxValue to 1 and otherwise adds one. With the counter at 65535, the present line yields 0 and a child whose HasParent is false; the new code yields 1 and HasParent is true. For every earlier value the two-argument form gives the same number as before. After the wrap it can repeat a number that is still in use, as any counter of this width must, and its summary says so and points to the other overload.

Now the same example with the new overload. The held id Local, 500, 1 goes in, its network id matches, and 1 lands in the set of taken numbers. The counter issues 1, which is taken, then 2, which is free, so the result is Local, 500, 2. If the held id had network id 501 instead, it would be ignored and the result would be Local, 500, 1, which clashes with nothing.

The search has to end. IssueSecondaryId visits every value from 1 to 65535 before repeating, so a free number is always found if one exists. The set holds distinct nonzero ushort values only, so a Count equal to ushort.MaxValue means that all of them are gone. In that case I throw InvalidOperationException before touching the counter, since looping forever or returning a duplicate would both be worse. A null collection gets ArgumentNullException: quietly treating it as empty would bring back the very clash the caller wanted to avoid.

No stored or transmitted layout is affected. The reading constructors change only in their summaries, and a secondary id remains a ushort with 0 reserved for parents. The one new import is System.Collections.Generic, for IEnumerable and HashSet. The counter is as unsynchronised as before; callers probably create players from one thread, and I leave that question out of this work.

Tests should pin down relations more than absolute numbers, because the counter is static and shared between test cases. A useful one creates a child, works out the secondary id that comes next, passes an id holding that number under the same network id, and expects the following number. A twin with another network id expects no skip. Others should cover a held parent being ignored, a held id of a different type being honoured, the null and fully taken cases throwing, and a run of more than 65535 plain calls in which HasParent is true for every result.

@@ -5,8 +5,13 @@
  * from a static counter. The wire form is a type byte, the network id, then the secondary id for
  * every type except Network. When an id equals a given parent, a single None byte stands in for
  * it. IsFake is never written, so any id read back is not fake.
+ *
+ * The counter lives only as long as the process and is not told about ids that are read back.
+ * Callers that already hold such ids pass them to GetNewPlayerId, which then skips every
+ * secondary id in use under the same network id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Bellalin.Common.Models.Players
@@ -25,15 +30,28 @@
 
         public readonly PlayerType PlayerType;
 
+        /// <summary>
+        /// 0 for a parent. Children are numbered from FirstSecondaryId up to ushort.MaxValue.
+        /// </summary>
         public readonly ushort SecondaryId;
 
         public readonly bool IsFake;
 
+        /// <summary>
+        /// The lowest secondary id a child can be given; 0 is kept for parents.
+        /// </summary>
+        private const ushort FirstSecondaryId = 1;
+
+        /// <summary>
+        /// The secondary id issued last, or 0 while none has been issued. Only IssueSecondaryId
+        /// moves it on.
+        /// </summary>
         private static ushort nextSecondaryId;
 
         /// <summary>
         /// Reads the parent-relative form. A None type byte means the id is the parent itself, so
-        /// all three fields are copied from parentPlayerId and nothing more is read.
+        /// all three fields are copied from parentPlayerId and nothing more is read. A secondary
+        /// id that is read does not move the local counter.
         /// </summary>
         public PlayerId(BinaryReader reader, PlayerId parentPlayerId)
         {
@@ -67,7 +85,9 @@
 
         /// <summary>
         /// Reads the plain form: the chained call reads the type byte and then the network id in
-        /// argument order, and the body then reads the secondary id for non-Network types.
+        /// argument order, and the body then reads the secondary id for non-Network types. That
+        /// secondary id was issued by whoever wrote the data and does not move the local counter,
+        /// so a child created later can clash with it unless GetNewPlayerId is told of it.
         /// </summary>
         public PlayerId(BinaryReader reader)
             : this((PlayerType)reader.ReadByte(), reader.ReadUInt64(), 0)
@@ -95,8 +115,8 @@
         {
             get
             {
-                // Any nonzero secondary id counts as a child; the counter in GetNewPlayerId starts
-                // issuing from 1.
+                // Any nonzero secondary id counts as a child; IssueSecondaryId starts from 1 and
+                // goes back to 1, never to 0, once its range is used up.
                 return SecondaryId != 0;
             }
         }
@@ -116,9 +136,70 @@
             return new PlayerId(PlayerType.Network, --currentFakeId, 0, true);
         }
 
+        /// <summary>
+        /// Creates a child id from the next number of the counter. It does not look at ids that
+        /// came from elsewhere, nor at ids still held when the counter starts over; use the
+        /// overload that takes the ids in use where either can occur.
+        /// </summary>
         public static PlayerId GetNewPlayerId(PlayerType playerType, PlayerId parentPlayerId)
         {
-            return new PlayerId(playerType, parentPlayerId.NetworkId, ++nextSecondaryId);
+            return new PlayerId(playerType, parentPlayerId.NetworkId, IssueSecondaryId());
+        }
+
+        /// <summary>
+        /// Creates a child id whose secondary id is not used by any of playerIdsInUse under the
+        /// same network id. Parents and ids with another network id may be in the collection; they
+        /// are ignored. Throws InvalidOperationException when every secondary id is taken.
+        /// </summary>
+        public static PlayerId GetNewPlayerId(
+            PlayerType playerType,
+            PlayerId parentPlayerId,
+            IEnumerable<PlayerId> playerIdsInUse)
+        {
+            if (playerIdsInUse == null)
+            {
+                throw new ArgumentNullException("playerIdsInUse");
+            }
+
+            var takenSecondaryIds = new HashSet<ushort>();
+
+            foreach (var playerId in playerIdsInUse)
+            {
+                if (playerId.OccupiesSecondaryIdUnder(parentPlayerId))
+                {
+                    takenSecondaryIds.Add(playerId.SecondaryId);
+                }
+            }
+
+            // The set never holds 0, so this count means that 1 to ushort.MaxValue are all taken
+            // and the search below would not end.
+            if (takenSecondaryIds.Count == ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No free secondary id under network id {0}.", parentPlayerId.NetworkId));
+            }
+
+            var secondaryId = IssueSecondaryId();
+
+            while (takenSecondaryIds.Contains(secondaryId))
+            {
+                secondaryId = IssueSecondaryId();
+            }
+
+            return new PlayerId(playerType, parentPlayerId.NetworkId, secondaryId);
+        }
+
+        /// <summary>
+        /// Moves the counter on and returns its new value. After ushort.MaxValue it starts over at
+        /// FirstSecondaryId, because 0 would turn a child into a parent.
+        /// </summary>
+        private static ushort IssueSecondaryId()
+        {
+            nextSecondaryId = nextSecondaryId == ushort.MaxValue
+                ? FirstSecondaryId
+                : (ushort)(nextSecondaryId + 1);
+
+            return nextSecondaryId;
         }
 
         public static bool operator ==(PlayerId x, PlayerId y)
@@ -183,6 +264,18 @@
             return other is PlayerId && Equals((PlayerId)other);
         }
 
+        /// <summary>
+        /// True when this id uses up one of the secondary ids available to children of the given
+        /// parent. Unlike IsChildOf it looks at no player type, since GetNewPlayerId takes only
+        /// the network id from a parent and numbers children of all types from one range.
+        /// </summary>
+        private bool OccupiesSecondaryIdUnder(PlayerId parentPlayerId)
+        {
+            return
+                this.HasParent &&
+                this.NetworkId == parentPlayerId.NetworkId;
+        }
+
         public bool IsChildOf(PlayerId other)
         {
             // Checks only the two types and NetworkId; neither side's SecondaryId plays any part.
